The game data tables can only ever come from the JSON assets under Resources/Config. Once a table has been read, it is cached for the rest of the session. There is no way to give a table newer JSON text at runtime, such as data that arrives after startup, and no way to make a table parse again. Only Tips and Country can be loaded ahead of time. The manager should let any table be fed JSON text in place of its asset, or sent back to the asset. It should also let the whole cache be dropped or filled up front. Existing lookups must behave as before.

Today every table property funnels into the generic Load, which returns the cached field through the null-coalescing operator. Only while the field is null does it parse, and it always parses `Resources.Load<TextAsset>("Config/" + name).text`. The static fields start null and nothing ever sets them back to null. So the first read decides the table for the whole session, and the only source it can ever come from is the asset built into the game. The two instance methods, LoadTips and LoadCountry, exist to move that first parse to a chosen moment, but they only cover two of the ten tables.

That is the gap. A maintainer who wants to try a new ticket price table, a rebalanced GunProperties table or a corrected Country table has to rebuild the game. Nothing can swap the text in, and nothing can make the cache forget a table. The Patcher already runs early and talks to the outside world to fill in the area code, so data arriving at runtime is a natural thing for this program to want. The missing piece is that the config layer has no entry point for it.

I want one place that decides where a table's JSON comes from. I'll pull the text lookup out of Load into a small ReadJson helper. It first checks a static dictionary of JSON text keyed by table name, and only falls back to the Resources asset when the dictionary has no entry. Load keeps its exact shape, `table ?? (table = JsonUtility.FromJson<T>(...))`, so caching, the retry-on-failure behaviour and the rows-array contract stay as they are. Only the argument to FromJson changes. I'll adjust the comment above it to speak of the text rather than the asset, because the text may no longer come from an asset.

The key has to be the asset name, not the property name. The properties doc already warns that configPackage reads PackageShop. If I keyed by anything else, a caller setting "Package" would silently fill an entry that Load never asks for. So the names list I publish is the exact set of strings the properties pass to Load: Tips, Country, ChestShop, PackageShop, GunInfo, GunProperties, GunUpgrade, Mission, Level, Fish. I'll expose it as a ReadOnlyCollection so nobody can append a name that the rest of the code cannot handle. That needs a using for System.Collections.ObjectModel, which is the only new import.

Because Load works through a `ref T` to a typed field, a string name cannot reach a field generically. The code itself suggests two ways round this. One is a dictionary of delegates per name. The other is a plain switch. I'll take the switch, in two shapes, one public and one private. GetTable(name) returns the matching property, which parses if needed. Drop(name) nulls the matching field. Both end in the same ArgumentException for a name they don't know. A switch on a null string falls to default, so a null name gets that ArgumentException too, rather than an ArgumentNullException from the dictionary. That matters in ClearTableJson and SetTableJson, where Drop runs before any dictionary access.

SetTableJson is the main new behaviour, and I want it to fail loudly at the moment of the call rather than later, in some panel. So it drops the cached table, records the text, and immediately calls GetTable to parse it. Two things can go wrong. JsonUtility can throw on malformed text, or it can hand back null, which leaves the field null and GetTable returning null. I treat a null result as a failure too, with an ArgumentException on the json parameter. In either case the catch block restores whatever text was there before, or removes the entry if there was none. It then drops the field again and rethrows. After a failed call, the next read parses from the previous source just as it would have. A null json argument is rejected up front with ArgumentNullException and touches nothing.

One honest limit is that a failed SetTableJson does not keep the old parsed object in the field. It drops it, and the next read parses the previous source again. Keeping the old instance would mean a typed save and restore per table, or a third switch. The cost of one reparse on an error path does not justify that. I'll say so in the doc comment.

The other new entry points follow from these. ClearTableJson drops the field and removes any override, so the table returns to its asset on the next read. UnloadAll drops every field but keeps overrides. PreloadAll walks the names list and calls GetTable on each, extending what LoadTips and LoadCountry do to every table. Those two instance methods stay exactly as they are, since code elsewhere may call them.

Dropping a table does not reach objects that callers already hold. The loading panel takes `ConfigManager.configTips.rows` into a local. The HUD takes a ConfigLevelRecord for the current level and reads accountXP and xpPerLevel from it. Anything like that keeps pointing at the old rows until it reads the property again. That is inherent to replacing a table object rather than mutating it, and mutating in place would be worse, because a half-applied update could be seen mid-lookup. I'll document it on SetTableJson so whoever calls it knows screens need to requery.

Every existing call keeps working and returns the same thing when no override is set. ReadJson finds nothing in an empty dictionary and reads the same Resources path as before. GetTicketPrice still dereferences Find directly. GetAreaByCountry still falls back to `rows[0]`. All lookups still return the earliest matching row. The header comment, the class summary and the field comment each claim that tables come only from assets, or that the fields are only ever null before the first read. Those statements become false, so they need rewording. The properties doc gains a sentence noting that PackageShop is the name used by the new methods.

Take an example. Suppose the Mission asset gives level 3 a ticketprice of 30. Today, `ConfigManager.configMission.GetTicketPrice(3)` returns 30 for the whole session, whatever happens. After the change, `SetTableJson("Mission", "{\"rows\":[{\"level\":3,\"ticketprice\":50}]}")` parses immediately, and the same call from the level-enable screen returns 50. `GetTicketPrice(4)` now throws a NullReferenceException, because the supplied table has no row for level 4. That matches the existing contract that the level must have a row. Calling ClearTableJson("Mission") brings 30 back on the next read.

A second example shows the names. `SetTableJson("Package", json)` throws ArgumentException with "Unknown config table: Package", and nothing is cached or stored. `SetTableJson("PackageShop", "not json")` lets JsonUtility's exception propagate, leaves no entry for PackageShop, and the next `configPackage` read parses the asset as it always did.

Tests should pin down several points. With no overrides, the properties return identical instances across reads. SetTableJson replaces the instance and the lookup results. A malformed or null-producing text leaves the previous source in effect and rethrows. ClearTableJson restores the asset data. UnloadAll yields a new instance without losing overrides. An unknown or null name throws ArgumentException from every method that takes one. PreloadAll populates all ten tables, which can be checked by confirming that GetTable returns non-null for every entry in TableNames.

@@ -1,21 +1,26 @@
 /*
  * Loads game data tables from JSON text assets on first use and caches each one in a static field,
- * so every later access returns the same object. Each table is a list of rows that JsonUtility
- * parses. The table classes add lookups that scan the rows with List.Find. The properties and the
- * two Load methods fill the same static fields, so whichever runs first does the parsing.
+ * so every later access returns the same object until the table is dropped. Each table is a list of
+ * rows that JsonUtility parses. The table classes add lookups that scan the rows with List.Find. The
+ * properties and the two Load methods fill the same static fields, so whichever runs first does the
+ * parsing. A table can also be given JSON text at runtime, which then takes the place of its asset,
+ * and cached tables can be dropped so that the next access parses them again.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
-/// Game data tables, each read from Resources/Config/&lt;name&gt; on first use.
+/// Game data tables, each read on first use from JSON text given through SetTableJson, or else from
+/// Resources/Config/&lt;name&gt;.
 /// </summary>
 public class ConfigManager
 {
     /// <summary>
-    /// These fields stay null until the first read. The properties and LoadTips/LoadCountry share
-    /// them, so each table is parsed only once.
+    /// These fields stay null until the first read, and again after SetTableJson, ClearTableJson or
+    /// UnloadAll drops them. The properties and LoadTips/LoadCountry share them, so each table is
+    /// parsed only once while it stays cached.
     /// </summary>
     static ConfigTips s_Tips;
     static ConfigCountry s_Country;
@@ -29,7 +34,24 @@
     static ConfigFish s_Fish;
 
     /// <summary>
-    /// configPackage reads the PackageShop asset, not one named Package.
+    /// JSON text given through SetTableJson, keyed by asset name. A table with an entry here is parsed
+    /// from this text instead of its Resources asset.
+    /// </summary>
+    static readonly Dictionary<string, string> s_JsonOverrides = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The asset name of every table, in the order PreloadAll reads them. These are the names that
+    /// GetTable, SetTableJson and ClearTableJson take.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TableNames = new ReadOnlyCollection<string>(new string[]
+    {
+        "Tips", "Country", "ChestShop", "PackageShop", "GunInfo",
+        "GunProperties", "GunUpgrade", "Mission", "Level", "Fish"
+    });
+
+    /// <summary>
+    /// configPackage reads the PackageShop asset, not one named Package. PackageShop is also its name
+    /// in TableNames and for SetTableJson.
     /// </summary>
     public static ConfigTips configTips { get { return Load(ref s_Tips, "Tips"); } }
     public static ConfigCountry configCountry { get { return Load(ref s_Country, "Country"); } }
@@ -45,9 +67,23 @@
     static T Load<T>(ref T table, string name) where T : class
     {
         // The ?? returns the cached table, so parsing happens only while the field is null. If the
-        // asset is missing or parsing throws, the field stays null and the next read tries again.
-        // JsonUtility matches JSON keys to field names, so the asset must hold a rows array.
-        return table ?? (table = JsonUtility.FromJson<T>(Resources.Load<TextAsset>("Config/" + name).text));
+        // text is missing or parsing throws, the field stays null and the next read tries again.
+        // JsonUtility matches JSON keys to field names, so the text must hold a rows array.
+        return table ?? (table = JsonUtility.FromJson<T>(ReadJson(name)));
+    }
+
+    /// <summary>
+    /// The text given for the table through SetTableJson if there is any, else the text of
+    /// Resources/Config/&lt;name&gt;.
+    /// </summary>
+    static string ReadJson(string name)
+    {
+        string json;
+        if (s_JsonOverrides.TryGetValue(name, out json))
+        {
+            return json;
+        }
+        return Resources.Load<TextAsset>("Config/" + name).text;
     }
 
     /// <summary>
@@ -62,6 +98,133 @@
     public void LoadCountry()
     {
         Load(ref s_Country, "Country");
+    }
+
+    /// <summary>
+    /// Parses every table that is not cached yet, so that no screen pays for it on first use.
+    /// </summary>
+    public static void PreloadAll()
+    {
+        foreach (string name in TableNames)
+        {
+            GetTable(name);
+        }
+    }
+
+    /// <summary>
+    /// The table with the given asset name, parsed now if it is not cached. Throws ArgumentException
+    /// for a name that is not in TableNames.
+    /// </summary>
+    public static object GetTable(string name)
+    {
+        switch (name)
+        {
+            case "Tips": return configTips;
+            case "Country": return configCountry;
+            case "ChestShop": return configChestShop;
+            case "PackageShop": return configPackage;
+            case "GunInfo": return configGunInfo;
+            case "GunProperties": return configGunProperties;
+            case "GunUpgrade": return configGunUpgrade;
+            case "Mission": return configMission;
+            case "Level": return configLevel;
+            case "Fish": return configFish;
+            default: throw UnknownTable(name);
+        }
+    }
+
+    /// <summary>
+    /// Makes the table parse the given JSON text instead of its asset from the next read on. The text
+    /// is parsed at once. When that throws or yields no table, the table goes back to the text it
+    /// used before, which is parsed again on its next read, and the exception is passed on. Rows and
+    /// tables that callers already hold keep their old values; they have to read the property again.
+    /// </summary>
+    public static void SetTableJson(string name, string json)
+    {
+        if (json == null)
+        {
+            throw new ArgumentNullException("json");
+        }
+        Drop(name);
+        string previous;
+        bool hadPrevious = s_JsonOverrides.TryGetValue(name, out previous);
+        s_JsonOverrides[name] = json;
+        try
+        {
+            if (GetTable(name) == null)
+            {
+                throw new ArgumentException("Config table " + name + " could not be parsed from the given JSON.", "json");
+            }
+        }
+        catch
+        {
+            if (hadPrevious)
+            {
+                s_JsonOverrides[name] = previous;
+            }
+            else
+            {
+                s_JsonOverrides.Remove(name);
+            }
+            Drop(name);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Sends the table back to its Resources asset. The next read parses that asset again.
+    /// </summary>
+    public static void ClearTableJson(string name)
+    {
+        Drop(name);
+        s_JsonOverrides.Remove(name);
+    }
+
+    /// <summary>
+    /// True when the table is read from text given through SetTableJson rather than its asset.
+    /// </summary>
+    public static bool HasTableJson(string name)
+    {
+        if (!TableNames.Contains(name))
+        {
+            throw UnknownTable(name);
+        }
+        return s_JsonOverrides.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Drops every cached table, so each one is parsed again on its next read. Text given through
+    /// SetTableJson is kept and used for that parse.
+    /// </summary>
+    public static void UnloadAll()
+    {
+        foreach (string name in TableNames)
+        {
+            Drop(name);
+        }
+    }
+
+    static void Drop(string name)
+    {
+        switch (name)
+        {
+            case "Tips": s_Tips = null; break;
+            case "Country": s_Country = null; break;
+            case "ChestShop": s_ChestShop = null; break;
+            case "PackageShop": s_Package = null; break;
+            case "GunInfo": s_GunInfo = null; break;
+            case "GunProperties": s_GunProperties = null; break;
+            case "GunUpgrade": s_GunUpgrade = null; break;
+            case "Mission": s_Mission = null; break;
+            case "Level": s_Level = null; break;
+            case "Fish": s_Fish = null; break;
+            default: throw UnknownTable(name);
+        }
+    }
+
+    static ArgumentException UnknownTable(string name)
+    {
+        return new ArgumentException("Unknown config table: " + name, "name");
     }
 }
 
